A survey choice can be marked as allowing typed input, but it offers no way to turn the choice and the typed text into one answer. Each screen or report that needs the answer has to decide alone when typed text counts, how to join it to the label, and what to do when the label is empty. We want the choice itself to give the answer text, with control over what stands between label and text, and to tell whether given text would be used. Existing members and both saved formats must stay as they are.

SurveyQuestionValue carries a label in Value and a flag in AllowInput, and the flag is documented only as "Gets or sets allow input". Nothing on the properties says what the flag means for the answer that results. The class holds the two facts needed to decide, but leaves the decision to whoever reads them.

That decision has more cases than it first appears to have. Text typed against a choice that does not allow it has to be ignored, blank text has to count as nothing typed, and a missing label must not leave a stray separator at the front. The last case is real, because Value is marked with SerializeNull, so a null label is a legitimate state. If each caller does its own joining, two of them can easily record different answers for the same choice.

I put the rule on the value itself, because it depends on nothing but Value, AllowInput and the text passed in. GetAnswer takes the typed text and returns what should be recorded. UsesInput answers the narrower question of whether the text would end up in that answer, and GetAnswer relies on it, so the two cannot disagree.

Take a choice with Value "Other" and AllowInput true, and the typed text "  friend ". Today the caller gets "Other" from Value and has to trim and join the rest by hand. With the new method the result is "Other: friend". If AllowInput is false on the same choice, the result is "Other" and the typed text is dropped. If the label is null and input is allowed, the result is "friend" with no colon before it.

Dropping text silently could surprise someone, which is the reason UsesInput is public. A screen can ask it first and warn or hide the text box. I considered throwing when text arrives for a choice that does not allow it, but a text box left filled after the user switches to another choice is an ordinary situation, and an exception there would be out of proportion. I also do not treat missing text as an error: the flag says input is allowed, not that it is required, so an empty entry simply yields the label.

The separator needs some room. A colon and a space suits a label such as "Other", but a label configured as "Other:" would come out as "Other:: friend". An overload that takes the separator lets such a caller pass a single space and get "Other: friend". I prefer that to inspecting the label's last character, which would be guesswork about punctuation and language. A null separator joins the two parts directly, since string concatenation treats null as empty, and the parameter comment says so.

I could have stored the separator as another configurable property. That would mean another field in the saved data, and the comment inside Clone says that every field must appear in both binary Read and Write to survive a copy. Extending a positional binary layout for a matter of presentation is a poor trade. A private constant adds no instance state, so there is nothing new to save or to clone. I also chose methods over a computed property for the yes or no question, partly because it needs the typed text and partly because code that walks public properties would then meet one more.

On the XML side, the value of AllowInput that decides the answer may come from an absent element, which ReadBoolean turns into false. Such a choice therefore always answers with its label alone. The read itself stays as it is; I only extend the comment there, since that default now has a consequence inside this class that someone changing it ought to know about.

The existing callers should not notice anything. The settings mapper builds these values by setting AllowInput, Position and Value, and all of those keep their names and types. A validator entry for this type is registered as null, so probably nothing checks that a label is present, which is one more reason to handle an empty label here. Whether some screen already joins label and text in its own way still has to be checked; if so, it can move over separately.

A test should pin down each branch: input not allowed with text given, input allowed with null, empty and blank text, input allowed with padded text, and null and empty labels with text. It should also check that a null label with no usable text still returns null rather than an empty string, as that is exactly what Value holds. One case with a custom separator and one with a null separator complete it, and asserting UsesInput beside each result keeps the pair in step.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// Represents a <see cref="SurveyQuestionValue"/> entity.
-    /// Contains the information about a unique <see cref="SurveyQuestionValue"/> configuration.
+    /// Contains the information about a unique <see cref="SurveyQuestionValue"/> configuration,
+    /// and builds the answer text that results from choosing it.
     /// </summary>
     [Serializable]
     public class SurveyQuestionValue : ISerialize, IUniqueKeyInt32, IXmlSerialize
@@ -17,12 +18,14 @@
         /// </summary>
         public int Id { get; set; }
         /// <summary>
-        /// Gets or sets the value.
+        /// Gets or sets the value. This is the label of the choice, and the start of its answer text.
+        /// It may be null, for example for a choice that consists of typed text only.
         /// </summary>
         [SerializeNull]
         public string Value { get; set; }
         /// <summary>
-        /// Gets or sets allow input.
+        /// Gets or sets whether text may be typed along with this value. The text is optional;
+        /// see <see cref="GetAnswer(string)"/> for how it becomes part of the answer.
         /// </summary>
         [XmlSerializeDefault("false")]
         public bool AllowInput { get; set; }
@@ -30,6 +33,50 @@
         /// Gets or sets the position.
         /// </summary>
         public short Position { get; set; }
+        #region Answer Members
+        /// <summary>
+        /// The text placed between the label and the typed text when the caller gives no other.
+        /// </summary>
+        private const string DefaultAnswerSeparator = ": ";
+        /// <summary>
+        /// Gets whether the typed text would become part of the answer for this value.
+        /// </summary>
+        /// <param name="input">The typed text, or null if nothing was typed.</param>
+        /// <returns>True if this value allows input and the text is not blank.</returns>
+        public bool UsesInput(string input)
+        {
+            return AllowInput && input != null && input.Trim().Length > 0;
+        }
+        /// <summary>
+        /// Gets the answer text for this value, with a colon and a space between label and typed text.
+        /// </summary>
+        /// <param name="input">The typed text, or null if nothing was typed.</param>
+        /// <returns>The answer text, or <see cref="Value"/> as it is if the typed text is not used.</returns>
+        public string GetAnswer(string input)
+        {
+            return GetAnswer(input, DefaultAnswerSeparator);
+        }
+        /// <summary>
+        /// Gets the answer text for this value, with the given separator between label and typed text.
+        /// </summary>
+        /// <param name="input">The typed text, or null if nothing was typed.</param>
+        /// <param name="separator">The text between the two parts; null joins them directly.</param>
+        /// <returns>The answer text, or <see cref="Value"/> as it is if the typed text is not used.</returns>
+        public string GetAnswer(string input, string separator)
+        {
+            if (!UsesInput(input))
+            {
+                return Value;
+            }
+            string text = input.Trim();
+            // Without a label the typed text is the whole answer, so no separator goes in front.
+            if (string.IsNullOrEmpty(Value))
+            {
+                return text;
+            }
+            return Value + separator + text;
+        }
+        #endregion
         #region IClonable Members
         /// <summary>
         /// Performs a deep copy of this <see cref="SurveyQuestionValue"/>. This method uses binary serialization so that the original object's references are not carried over to the new object.
@@ -75,6 +122,7 @@
             Id = reader.ReadInt32("Id", Id);
             Value = reader.ReadString("Value", Value);
             // A missing AllowInput element loads as false, the same default the writer omits.
+            // GetAnswer then returns the label alone, whatever text was typed.
             AllowInput = reader.ReadBoolean("AllowInput", false);
             Position = reader.ReadInt16("Position", Position);
         }
